TestApplyMVOForCompile and CreateDefaultFullDocument both generate a default configuration document and then run several more steps on it. If one of those later steps throws, the exception reaches the caller but the half-built document is never disposed, and the caller has no reference with which to dispose it. A failed build should release the document it generated, and the caller should still get the same exception as today. Successful builds must return the same document in the same state. This matters because each failed attempt otherwise leaves a whole document for the runtime to clean up.

Both methods begin the same way: the BL loader for the family's PACType generates a document, held in a local called config. Everything after that works on this document: default radio records are appended, an MVO is applied, and construct mode is begun. The caller sees nothing until the final return. Until then the method is the sole owner of config as far as the caller is concerned, and IBLDocument is disposable.

The cause of the leak is that neither method acts on that ownership when something goes wrong. In TestApplyMVOForCompile the calls to AppendDefaultRadioRecord2Configuration, ApplyMVO and BeginConstructDocument simply follow one another. If any of them throws, control leaves the method, the local goes out of scope and Dispose never runs. CreateDefaultFullDocument has the same gap from the append step onwards, including the step that reads an MVO back through GetMVOEntryFromBLDocument.

Take a family and MVO for which generation succeeds but ApplyMVO throws in TestApplyMVOForCompile. Today the caller receives the exception and config stays undisposed. With the new lines the catch block disposes config and rethrows with a bare throw, so the caller receives the same exception object with its type and message unchanged. For an input where every step succeeds, the catch block is never entered: construct mode begins on compilableDoc and compilableDoc is returned, exactly as now.

A using statement is tempting but wrong here, because on success the document has to outlive the method. A finally block would need a success flag to avoid the same mistake. Catch, dispose and rethrow states the rule directly: ownership passes to the caller on return, and otherwise the method cleans up. I keep the catch untyped because the reason for the failure makes no difference to who owns the document.

In TestApplyMVOForCompile the remaining steps are few, so I wrap them in place. CreateDefaultFullDocument has a longer tail, and indenting all of it would bury a small change. I let the public method generate config and hand the rest to a private method, CompleteDefaultFullDocument, which keeps the existing steps in their order. It receives pacType and no longer has productFamily in scope, so the handler lookup that calls productFamily.Convert() has to use pacType. That value comes from the same conversion of the same family, so the same handler is chosen. The public signature, including its forTest default, does not move, and the operations classes that obtain this utility through Instance() need no change.

There are two edge cases. If the generation call itself throws, there is no document in hand, so that call stays outside the try. If the loader ever returned null, an unconditional Dispose would raise a second exception and hide the first, so I use config?.Dispose(). The other case is the handler returning a document other than the one it was given. I dispose only config, the object these methods obtained from the loader. ApplyMVO probably hands back its input, but that still has to be checked in the handlers; if one builds a new document, a failure in BeginConstructDocument would leave that second one undisposed.

I also considered whether disposing could harm an object someone else still uses. The document is freshly generated for this call and no reference has been returned, so the caller cannot be holding it. The exception does not carry it as far as these lines show. A step that disposed the document itself before throwing would lead to a second Dispose, which disposable types are expected to tolerate.

Tests should make a step after generation throw, once for each method, and assert that the generated document is disposed and that the very same exception instance arrives. Failing both at the append step and at BeginConstructDocument covers the two ends of the guarded range. A success case should assert that the returned document has not been disposed, since that is the mistake this kind of cleanup invites. Substituting the loader or the document factory probably takes some test setup, because both are reached through shared instances.

@@ -177,20 +177,30 @@
 		/// <summary>
 		/// Generates the configuration with a null MVO, appends radio records with the given MVO,
 		/// then applies that MVO with Test_CommitChangeForTest. CreateDefaultFullDocument instead
-		/// uses the MVO read back from the document and ActionTypes.Change.
+		/// uses the MVO read back from the document and ActionTypes.Change. If a step after the
+		/// generation fails, the generated document is disposed.
 		/// </summary>
 		public IBLDocument TestApplyMVOForCompile(ProductFamily productFamily, MVOEntry mvoEntry)
 		{
 			PACType pacType = productFamily.Convert();
 			IBLDocument config = BLLoaderFactory.Instance.GetBlLoader(pacType)
 				.GenerateDefaultConfiguration(productFamily, null, false);
-			IBLDocument doc = this.AppendDefaultRadioRecord2Configuration(config, mvoEntry);
-			IBLDocument compilableDoc = MVOHandlerFactory.Instance().GetMvoHanlder(pacType).ApplyMVO(doc, mvoEntry, ActionTypes.Test_CommitChangeForTest);
-
-			// Construct mode begins on the handler's returned document, which is also the value
-			// returned.
-			DocumentFactorySingleTon.Factory.BeginConstructDocument(compilableDoc);
-			return compilableDoc;
+			try
+			{
+				IBLDocument doc = this.AppendDefaultRadioRecord2Configuration(config, mvoEntry);
+				IBLDocument compilableDoc = MVOHandlerFactory.Instance().GetMvoHanlder(pacType).ApplyMVO(doc, mvoEntry, ActionTypes.Test_CommitChangeForTest);
+
+				// Construct mode begins on the handler's returned document, which is also the value
+				// returned.
+				DocumentFactorySingleTon.Factory.BeginConstructDocument(compilableDoc);
+				return compilableDoc;
+			}
+			catch
+			{
+				// The caller never receives the document on failure, so it is disposed here.
+				config?.Dispose();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -777,11 +787,29 @@
 			var config = BLLoaderFactory.Instance.GetBlLoader(pacType)
 				.GenerateDefaultConfigurationStructure(productFamily, mvoEntry, false);
 
+			try
+			{
+				return this.CompleteDefaultFullDocument(config, mvoEntry, pacType, forTest);
+			}
+			catch
+			{
+				// The caller never receives the document on failure, so it is disposed here.
+				config?.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Runs the steps of CreateDefaultFullDocument that follow the generation of config. The
+		/// caller disposes config when one of them throws.
+		/// </summary>
+		private IBLDocument CompleteDefaultFullDocument(IBLDocument config, MVOEntry mvoEntry, PACType pacType, bool forTest)
+		{
 			// append radio structure based on the configurtion
 			var doc = this.AppendDefaultRadioRecord2Configuration(config, mvoEntry);
 
 			// get the mvo
-			MVOEntry newMVOEntry = MVOHandlerFactory.Instance().GetMvoHanlder(productFamily.Convert())
+			MVOEntry newMVOEntry = MVOHandlerFactory.Instance().GetMvoHanlder(pacType)
 				.GetMVOEntryFromBLDocument(doc);
 
 			// check if there is any difference
